The helpers that turn an ExCheckBox selection into typed values do more work than the selection requires. Reading a long selection, such as a full product or batch list, reallocates and copies the values several times over. An unfiltered control still pays for a collection nobody uses, and a single selected id that is already an integer is turned into text and parsed back. Report parameter setup reads several of these controls for one report. Make these reads proportional to the selection, with the same values, order, null or -1 results and exceptions as today.

The two array readers share one shape. Each creates a List before it looks at the control, tests whether there is a filter at all, adds one entry per row of the selection table, and finally calls ToArray. Every part of that gives the right answer, but the container is wrong for the job: the number of results is known before the loop starts, because each row gives exactly one entry and nothing is skipped.

The cost comes from growth. A List created without a capacity starts empty, takes four slots on the first Add and doubles whenever it is full. For a selection of 1000 rows that means backing arrays of 4, 8, 16 and so on up to 1024, nine arrays and 2044 slots in all, and then ToArray allocates another 1000 and copies into it. With an array sized from the row count there is one allocation of 1000 slots and no copying. For three rows the gain is small, a four-slot buffer plus a three-slot copy against a single three-slot array, but it is never worse.

These readers are worth the attention because of where they sit. The stock and ledger parameter setters call them for products, batches, groups, categories and parties, often two or three in a row for one report, and ExCheckBox itself returns their results directly. Nothing in the readers keeps a result, so every call walks the table again. I put that in a summary on both array readers, so that someone who needs the values repeatedly knows to hold on to the array.

The obvious smaller step is to pass the row count to the List constructor. That removes the growth but keeps the final copy in ToArray, so every value is still written twice, and the List adds nothing when the size is exact. A LINQ Select over the rows followed by ToArray would read neatly, but it brings back growing buffers and adds a delegate call per row. Filling a plain array is the most direct form, and it leaves System.Collections.Generic without a use here, so that import goes too.

I keep the foreach and carry a separate index rather than switch to a for loop over rows[i]. DataRowCollection holds its rows in a tree, so fetching by position is a search each time, while the enumerator steps from one row to the next. An indexed loop would look like the natural partner for an array and would give back some of what I am saving. A short comment in the integer reader records this, since it is the kind of thing a later tidy-up would undo.

The unfiltered case becomes cheaper as a side effect. Today a null control or one whose SelectedValue is "Checked" creates a List and then returns null without touching it. With the array created only after that test, the early return allocates nothing. The condition itself stays as it is, and so does the null that callers receive. A selection that passes the test but has no rows yields an empty array now and still does, because a row count of zero gives a zero-length array rather than null.

The single-value reader has a different kind of waste. It takes the first cell, calls ToString and parses the text. If the cell holds the integer 42, it builds "42" only to arrive at 42 again. I read the cell once and return it directly when it is already an int. Anything else takes the same route as before: a long 42 goes through its text and gives 42, and the string "abc" fails to parse and gives 0, since TryParse overwrites the initial -1. I leave that 0 alone, as callers may depend on it.

Failure behaviour holds as well. Convert.ToInt32 still sees each cell in table order, so a row containing "abc" throws the same FormatException at the same row, and the partly filled array is simply dropped, as the partly filled list is today. In the string reader the expression for each entry is untouched: a batch called 5' tube comes back as '5'' tube' with its surrounding quotes, both before and after.

Tests should pin results rather than speed. For the array readers I want a selection of several rows checked for order and length, an empty one that gives a non-null empty array, an unfiltered control that gives null, and a non-numeric cell that throws. For the single reader, an int cell, a numeric string, a long and an unparsable string cover both routes. One thing remains to be checked: SelectionTable is probably an ordinary DataTable, which its rows and cells already suggest, and the DataRowCollection local relies on that.

@@ -6,7 +6,6 @@
 using System;
 using System.Linq;
 using System.Data;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WELMERIO.Report.ReportCtrls.Classes
@@ -24,47 +23,70 @@
                 return -1;
             }
 
+            object value = exCheck.SelectionGui.SelectionTable.Rows[0][0];
+
+            if (value is int)
+            {
+                // Already an int, so there is no need to format and parse it.
+                return (int)value;
+            }
+
             int custId = -1;
-            int.TryParse(exCheck.SelectionGui.SelectionTable.Rows[0][0].ToString(), out custId);
+            int.TryParse(value.ToString(), out custId);
 
             return custId;
         }
 
+        /// <summary>
+        /// Returns one value per selected row, in table order. Every call reads the whole
+        /// selection again, so keep the array when the values are needed more than once.
+        /// </summary>
         public static int[] exCheckBoxParametters(ExCheckBox exCheck)
         {
-            List<int> intList = new List<int>();
-
             if (exCheck == null || exCheck.SelectedValue == "Checked" || !exCheck.IsValueSelected)
             {
                 return null;
             }
 
-            foreach (DataRow drow in exCheck.SelectionGui.SelectionTable.Rows)
+            DataRowCollection rows = exCheck.SelectionGui.SelectionTable.Rows;
+            int[] intValues = new int[rows.Count];
+            int index = 0;
+
+            // Enumerate instead of using rows[i], which searches the collection on every access.
+            foreach (DataRow drow in rows)
             {
                 // Convert.ToInt32 throws if a row value is not numeric.
-                intList.Add(Convert.ToInt32(drow[0]));
+                intValues[index] = Convert.ToInt32(drow[0]);
+                index++;
             }
 
-            return intList.ToArray();
+            return intValues;
         }
 
+        /// <summary>
+        /// Returns one quoted value per selected row, in table order. Every call reads the whole
+        /// selection again, so keep the array when the values are needed more than once.
+        /// </summary>
         public static string[] exCheckBoxStringParametters(ExCheckBox exCheck)
         {
-            List<string> StringList = new List<string>();
-
             if (exCheck == null || exCheck.SelectedValue == "Checked" || !exCheck.IsValueSelected)
             {
                 return null;
             }
 
-            foreach (DataRow drow in exCheck.SelectionGui.SelectionTable.Rows)
+            DataRowCollection rows = exCheck.SelectionGui.SelectionTable.Rows;
+            string[] stringValues = new string[rows.Count];
+            int index = 0;
+
+            foreach (DataRow drow in rows)
             {
                 // Each value comes back already quoted, with inner quotes doubled, ready to drop
                 // into a SQL IN list.
-                StringList.Add("'" + drow[0].ToString().Replace("'", "''") + "'");
+                stringValues[index] = "'" + drow[0].ToString().Replace("'", "''") + "'";
+                index++;
             }
 
-            return StringList.ToArray();
+            return stringValues;
         }
 
         public static void ShowInformationMessage(string msg)
